Query input for Email_PutRule that is blank or out of range currently becomes malformed SQL, and the mistake only surfaces at the server. A comparison added with no value, or with an operation number that means nothing, should be refused with an argument error as soon as it is added. A blank display alias should count as no alias. In paged queries, a sort direction should be ignored when there is no sort text, and not repeated when the text already ends in one. Operators that need no value, and all complete input, must keep working as now.

This class collects small pieces of text and later joins them into a query, so a piece that is empty or meaningless goes unnoticed when it is handed over. Both Add overloads for conditions push whatever they receive into _propertycollection. The header says the text is then handed to CSqlServerDataQueryAcess, so the first complaint probably comes from the server as a syntax error, far from the call that caused it.

The first gap is a condition with no value. The comment on Add says the value is written between the operator text and the next "and", with no quotes added. Take RuleID with an empty value and an operation whose text is "=". Today Add accepts it, and the condition reads roughly "RuleID = and", with nothing on the right-hand side. No server can run that. With the new check, Add throws an ArgumentException that names RuleID, and nothing is recorded.

I can't simply refuse every blank value. OperationMark is defined elsewhere, and it may well have members such as a null test, where a blank value is correct. So the question has to be whether this operator needs something on its right. ConvertClass.ConvertOperationMark already supplies the operator text for this class, so I ask it rather than guess at enum member names.

The rule in NeedsValue is deliberately narrow. If the text consists only of the symbols =, <, > and !, it is a comparison and needs a value. The words like, not like, in and not in need one too. Anything else, including empty or null operator text, is let through as before. That may leave an unusual operator unchecked, but it never rejects a condition that could have worked, and I prefer that kind of miss.

A caller who really wants to compare with an empty string is not affected. Since the value must carry its own quotes, that caller passes two single quotes, which is not blank. The check looks at the SQL fragment, not at the data it stands for. The exception message says this, because passing a bare empty string is the likeliest way to run into the check.

The second gap is the int overload. It casts v_operation straight to OperationMark, and C# accepts such a cast for any number, so a value that matches no member travels on as if it were an operation. What the conversion then makes of it is up to ConvertClass, and probably nothing useful. The new code tests the number with Enum.IsDefined and throws ArgumentOutOfRangeException carrying that number. I pass the cast value rather than the raw int, because IsDefined objects when an integer's type differs from the enum's underlying type. One assumption remains to be checked: OperationMark should be a plain list of choices and not a set of combinable flags. Its use as a single operator strongly suggests so.

Once the number is known to be good, the int overload calls the OperationMark overload and no longer builds the entry itself. The blank-value check then lives in one place and both routes get it. For a defined number and a complete value, the recorded entry comes from the same CQueryWherePara.Instance call with the same arguments as today.

The third gap is the display alias. The comment says the alias is written after "as", so an empty alias for RuleID leaves "RuleID as" followed by nothing. I considered throwing here as well, but the meaning is clear: a caller with no label wants the column without a special label. There is already an Add overload for exactly that, so a blank or null alias is routed to it. What name the column then shows is decided by CQueryShowPara, as it is for callers of that overload now.

The fourth gap is the sort in the paged Query. Whenever v_orderdirection is not none, the present lines append " desc" or " asc" to v_sort without looking at it. With v_sort empty and the direction desc, the result is " desc", a direction with no column. A null v_sort gives the same text, since += treats null as empty. Under the new lines both come back exactly as given, which is what a caller already gets by passing none. How Run treats a blank sort has to be checked, but it is the same text it receives today in that case.

The same lines also double up a direction. If v_sort is "SortID desc" and the direction is desc, they produce "SortID desc desc", which is not valid ordering. This is easy to do by accident, because the methods on CMail pass the sort text and the direction through as two separate arguments. AppendDirection now looks at the last word, ignoring case, and returns the text untouched if that word is already asc or desc. So "SortID desc" stays "SortID desc", while plain "SortID" still becomes "SortID desc".

When the two disagree, for instance "SortID DESC" with asc, the direction written in the text wins. Today that input yields "SortID DESC asc", which cannot run, so no working call changes its ordering. Rewriting the text to follow the argument would mean editing a string the caller wrote on purpose. A list such as "SortID desc,RuleID" ends in a column name, so it still gets the direction appended at its end. A single word is never taken for a direction, because at least one column must come before it.

I leave page size and page index alone. A negative number looks wrong, but whether zero or minus one has a special meaning is up to the Run method, and a guard here could break a call that depends on it. I also considered checking conditions while the where text is assembled instead of in Add. That would catch the same mistakes, but in both Query paths and later, when the offending call is no longer on the stack.

Tests should pin the refusals and, just as firmly, what still passes. An equality condition with an empty, whitespace or null value throws and records nothing, while two single quotes are accepted. An undefined operation number throws, and a defined one behaves like its OperationMark. If a null-test operator exists, it should still take a blank value. For sorting, the cases are blank with desc, "SortID" with each direction, "SortID desc" with desc, the mixed-case conflict, and the two-column list. A blank alias should give the same column heading as adding the column alone.

For existing callers the public signatures stay the same, so the CMail methods that take this object compile as they do now. The visible differences are two argument exceptions raised from Add, an alias fallback, and a sort text that is no longer damaged. I also update the comments that say the cast is unchecked and that the direction is always appended, since both would become false, and add a short note on the rules to the header.

@@ -6,6 +6,11 @@
  * clause as text. It adds OtherWhere and hands the text to CSqlServerDataQueryAcess. The overloads
  * without a connection create a SqlConnection from the current environment's connection string,
  * delegate to the overload that takes one, and dispose of it afterwards.
+ *
+ * Pieces that could not form complete SQL are caught here and not left to the server. Add
+ * refuses a comparison without a value and an operation number that OperationMark does not
+ * define. A blank alias counts as no alias. The paged Query adds a sort direction only to sort
+ * text that names something to sort by and does not already end in a direction.
  */
 namespace PelteVio.Mail
 {
@@ -172,24 +177,51 @@
 		/// <summary>
 		/// Records a where-condition. Query later writes ColumValue between the operator text and
 		/// the next "and" without adding quotes, so a text value must carry its own quotes.
+		/// A blank value is refused when the operator needs something on its right-hand side;
+		/// an empty string is compared by passing two single quotes.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,OperationMark v_operation){
+			// Checked before anything is recorded, so a refused condition leaves no entry behind.
+			if(IsBlank(v_columnvalue) && NeedsValue(v_operation))
+			{
+				throw new ArgumentException(
+					"The condition on column " + v_columnname.Name + " has no value to compare with. "
+					+ "Pass two single quotes to compare with an empty string.",
+					"v_columnvalue");
+			}
+
 	        _propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,v_operation));
         }
 		
 		/// <summary>
 		/// Same as the overload above, but the comparison arrives as an int and is cast to
-		/// OperationMark. The cast does not check that the number is a defined member.
+		/// OperationMark. A number that is not a defined member is refused, because the cast
+		/// itself would accept it.
 		/// </summary>
 		public override void Add(CTableColumn v_columnname,string v_columnvalue,int v_operation){
-			_propertycollection.Add(CQueryWherePara.Instance(v_columnname,v_columnvalue,(OperationMark)v_operation));
-		}
-		
-        /// <summary>
-        /// Records a column to show, with the alias that Query writes after "as".
+			OperationMark v_mark = (OperationMark)v_operation;
+			if(!Enum.IsDefined(typeof(OperationMark), v_mark))
+			{
+				throw new ArgumentOutOfRangeException("v_operation", v_operation,
+					"The number is not a defined OperationMark.");
+			}
+
+			// The overload above also checks the value.
+			Add(v_columnname,v_columnvalue,v_mark);
+		}
+		
+        /// <summary>
+        /// Records a column to show, with the alias that Query writes after "as". A blank alias
+        /// would leave nothing after "as", so it is treated as no alias at all.
         /// </summary>
         public override void Add(EvlaRa.DataLib.CTableColumn v_columnname, string v_showcolumname)
         {
+            if (IsBlank(v_showcolumname))
+            {
+                Add(v_columnname);
+                return;
+            }
+
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname, v_showcolumname));
         }
 
@@ -202,6 +234,46 @@
             _propertycollection.Add(CQueryShowPara.Instance(v_columnname));
         }
 		
+		/// <summary>
+		/// True when the text is null, empty or only white space, and so adds nothing to the SQL.
+		/// </summary>
+		static private bool IsBlank(string v_text)
+		{
+			return v_text == null || v_text.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True when the operator is incomplete without a value after it. Only operators known to
+		/// need one are reported; any other text, such as a null test, may stand without a value.
+		/// </summary>
+		static private bool NeedsValue(OperationMark v_operation)
+		{
+			string v_opertext = ConvertClass.ConvertOperationMark(v_operation);
+			if(IsBlank(v_opertext))
+			{
+				return false;
+			}
+
+			v_opertext = v_opertext.Trim().ToLowerInvariant();
+
+			// Text made up only of these symbols is a comparison such as "=", "<>" or ">=".
+			if(v_opertext.Trim('=', '<', '>', '!').Length == 0)
+			{
+				return true;
+			}
+
+			switch(v_opertext)
+			{
+				case "like":
+				case "not like":
+				case "in":
+				case "not in":
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		public override DataTable Query(string v_sort)
 		{
             // The connection is disposed when the using block exits, whether the delegated query
@@ -286,6 +358,38 @@
             return v_dt;
         }
 		
+		/// <summary>
+		/// Adds the direction to the sort text of a paged query. The text comes back as given when
+		/// no direction is asked for, when it is blank, or when it already ends in a direction.
+		/// </summary>
+		static private string AppendDirection(string v_sort,OrderDirection v_orderdirection)
+		{
+			// A direction without a column to apply it to is not valid ordering.
+			if(v_orderdirection == OrderDirection.none || IsBlank(v_sort))
+			{
+				return v_sort;
+			}
+
+			// A direction written in the text wins over the argument. A single word is always
+			// taken as a column, since a direction must follow one.
+			string v_text = v_sort.Trim();
+			int v_lastspace = v_text.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+			if(v_lastspace > 0)
+			{
+				string v_lastword = v_text.Substring(v_lastspace + 1);
+				if(string.Equals(v_lastword, "desc", StringComparison.OrdinalIgnoreCase)
+					|| string.Equals(v_lastword, "asc", StringComparison.OrdinalIgnoreCase))
+				{
+					return v_sort;
+				}
+			}
+
+			if(v_orderdirection == OrderDirection.desc)
+				return v_sort + " desc";
+			else
+				return v_sort + " asc";
+		}
+
 		public override DataTable Query(int v_pagesize,int v_pageindex,string v_sort,OrderDirection v_orderdirection,out int o_allrecord_cnt){
             o_allrecord_cnt = 0;
             using (System.Data.SqlClient.SqlConnection v_sqlconnection = new System.Data.SqlClient.SqlConnection(EvlaRa.WebAppPlat.CEnvironment.Instance().CurrentConnectionStr))
@@ -299,16 +403,10 @@
 			// in it is what the caller receives.
 			o_allrecord_cnt = 0;
 
-			// Appends the direction to the sort text: "SortID" becomes "SortID desc" or "SortID
-			// asc", and with none it stays as given. Here v_sort goes to Run as a separate
-			// argument instead of being appended to SQL text.
-			if(v_orderdirection!=OrderDirection.none)//需要排序
-			{
-				if(v_orderdirection == OrderDirection.desc)
-					v_sort +=" desc";
-				else
-				    v_sort +=" asc";
-			}
+			// "SortID" becomes "SortID desc" or "SortID asc". With none, with blank text, or with
+			// text that already ends in a direction, it stays as given. Here v_sort goes to Run as
+			// a separate argument instead of being appended to SQL text.
+			v_sort = AppendDirection(v_sort, v_orderdirection);//需要排序
 
 			StringBuilder sb_showcolumes	= new StringBuilder();
             StringBuilder sb_wherecolumes	= new StringBuilder();
